The diffusion effect never goes idle. From construction until Dispose, a 10 ms timer keeps stepping the wave simulation and every composited frame builds a fresh bitmap and brush, even when the surface is completely flat and the picture cannot change. A window that just shows the effect therefore burns processor time and memory for nothing.

Once ripples have faded beyond visibility, the effect should stop stepping and redrawing, leave a flat surface behind, and start again at the next brush stroke. Moving ripples must look as they do today, and callers should not have to change anything.

The effect has two engines, and both run for its whole life. The constructor hooks the rendering handler and starts the 10 ms timer, and nothing in normal operation turns either off again. Every tick calls Propagate, which runs PropagateRow over all rows in parallel and swaps the two state buffers. Every composited frame calls UpdateDisplacementMap, which converts all rows and wraps the result in a new bitmap and a new ImageBrush.

None of that depends on whether anything moves. On a flat surface each new cell is half the sum of four zeros minus zero, so a step turns zeros into zeros. The constructor admits as much: its last act is a Propagate call whose own comment says that it only swaps the buffers. For a 400 by 300 surface the stride is 1600 bytes and the map 480000 bytes, so at 60 frames a second the effect wraps about 28.8 MB of identical grey every second, next to a nominal hundred parallel passes.

The rendering hook has a cost of its own. While anyone is subscribed to CompositionTarget.Rendering, WPF keeps composing frames whether or not the scene has changed. Returning early from the handler would save the bitmap but still keep the whole window composing. So being at rest has to mean two things: the timer is stopped and the handler is unhooked.

The first question is how to know that the surface has settled. PropagateRow already has every new value in hand just after clamping, so it can note the largest magnitude in its row for almost nothing. Each row stores that in its own slot of an array, which keeps the parallel loop free of locks and of sharing between rows, and Propagate takes the maximum afterwards. A separate scan over both buffers would also work, but it would read all that memory again on every step.

The second question is how calm is calm enough. Waiting for exact zeros is no use, because damping removes a fraction of each value and the tail drags on far beyond anything visible. I take 1/512 as the quiet level. The map scales the state by a quarter, so flattening such a surface shifts a texel by at most 1/2048 of the map's range, which I do not expect anyone to see.

One quiet step is not proof, though. A broad swell passes through zero on its way from crest to trough, and at that moment all cells can be tiny while the surface is still moving. With 1/128 of each value lost per step, the slowest motion, a uniform rise and fall, crosses zero roughly every 35 steps. Forty quiet steps in a row therefore always include one of its crests, so if the crest is also under the limit the surface really is done. At the nominal interval that adds about 0.4 seconds before rest.

As an example, take a step whose largest magnitude is 0.5. Today it is computed, swapped and drawn; with the new lines the same happens and the quiet count goes to zero. Now take a step whose largest magnitude is 0.001, below 1/512, which is about 0.00195. Today that leads to another step 10 ms later, and another after that, without end. With the new lines it counts as quiet, and the fortieth such step in a row stops the timer and clears both state buffers.

Clearing both buffers matters, not just stopping. The next state is built from the newest one and the older one, so a residue left in either would be carried into the next ripple. It also means the final picture is exactly flat instead of a frozen faint pattern. Propagate asks for a frame before it checks for rest, so the map is already marked as out of date when Settle flattens the state, and the next frame draws the flat result before the handler unhooks itself.

Drawing gets its own flag, because frames and steps do not run in lockstep. On a fast display several frames can fall between two ticks, and today each of them converts and wraps the same state again. With the flag a frame only builds a map if a step has happened since the last one. While the simulation is stepping I leave the handler hooked, since hooking and unhooking around every single frame would be pointless churn; it lets go only when stepping has stopped.

Waking belongs in ApplyBrush, the method that stamps new values into the state. It resets the quiet count on every stroke, because a stroke may arrive at the thirty-ninth quiet step and must not be wiped out one tick later. If the timer is stopped it starts it. No frame needs requesting there: the map is drawn from the older of the two states, which a stroke does not touch, so the first tick after the stroke is what produces something new to show.

The constructor changes shape as a consequence. A new surface is flat, so there is no reason to start the timer or to run the initial Propagate. The shader does still need one mid-grey map, so the constructor requests a single frame, which draws it and then unhooks. The row array takes its length from Height, so it is created after Height is set. The tick handler is attached while the timer is stopped, which makes the old remark about attaching after Start unnecessary.

Disposal needs one bit of care. ReleaseBuffers stops the timer and unhooks the handler, and both calls are harmless if the effect is already at rest. What must not happen is a late stroke restarting the timer on an effect that has been released, so waking checks IsDisposed. Waking also assumes that strokes arrive on the dispatcher thread. That is probably so, since an Init view holds the effect in a field, but it is worth checking, because the rendering hook belongs to the dispatcher of the thread that subscribes.

I considered keeping the timer and only lengthening its interval when things are calm. That still wakes the process forever and would make the first ripple after a pause start late. Tracking which rows are active and skipping the others is another option, but a ripple spreads by a row per step and soon covers the surface, so it would buy little for much more bookkeeping. Leaving the stepping arithmetic alone also means that a moving ripple looks just as it does now until it drops under the quiet level.

A test needs a running dispatcher and a way to read the displacement brush. It should pin down that a fresh effect gets one map and then keeps that same brush instance, that a stroke makes the instances change, that they stop changing after the ripples fade, and that the last map is uniformly 0.5. Two more cases are worth having: a second stroke after rest produces ripples again, and disposing an effect at rest leaves no timer or frame handler behind.

@@ -1,11 +1,13 @@
 /*
  * Runs a wave simulation in unmanaged float memory and feeds it to a WPF pixel shader as a
- * displacement texture. A 10 ms DispatcherTimer advances the simulation through Propagate.
- * Propagate computes each row in parallel and then swaps the two state buffers. On every
- * CompositionTarget.Rendering frame, the state is mapped into an output buffer and wrapped as a
- * Gray32Float bitmap on sampler 1. ApplyBrush stamps a disc of values into the newest state to
- * start ripples. The three native buffers live until Dispose, which unhooks both callbacks before
- * freeing them.
+ * displacement texture. While the surface moves, a 10 ms DispatcherTimer advances the simulation
+ * through Propagate, which computes each row in parallel and then swaps the two state buffers. On
+ * the first CompositionTarget.Rendering frame after a step, the state is mapped into an output
+ * buffer and wrapped as a Gray32Float bitmap on sampler 1. ApplyBrush stamps a disc of values into
+ * the newest state to start ripples. Once the ripples have faded, Settle flattens the state and
+ * stops the timer, and the rendering handler unhooks itself after drawing the flat map; the next
+ * ApplyBrush wakes the effect again. The three native buffers live until Dispose, which unhooks
+ * both callbacks before freeing them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,8 @@
         private static readonly object PixelWidthProperty;
         private static readonly object PixelHeightProperty;
         /// <summary>
-        /// Sampler index 1; replaced with a new ImageBrush on every rendered frame.
+        /// Sampler index 1; replaced with a new ImageBrush on each frame that has a new state to
+        /// show, and left alone while the surface is at rest.
         /// </summary>
         private static readonly object DisplacementMapProperty;
 
@@ -114,7 +117,7 @@
         public readonly int Height;
         /// <summary>
         /// Holds Width*Height floats in the display range 0 to 1. ConvertRow rewrites it whole each
-        /// frame before it is wrapped as a bitmap, so it is never zeroed.
+        /// time before it is wrapped as a bitmap, so it is never zeroed.
         /// </summary>
         unsafe private float* _outputBuffer;
         /// <summary>
@@ -163,6 +166,41 @@
         /// </summary>
         private float _brushStrength;
         private bool _isDisposed;
+        /// <summary>
+        /// Largest magnitude a cell may have in a step that counts as quiet. The map scales the
+        /// state by a quarter, so flattening a surface this calm moves no texel by more than
+        /// 1/2048 of the map's range.
+        /// </summary>
+        private const float QuietLevel = 1f / 512f;
+        /// <summary>
+        /// Quiet steps in a row before the surface counts as settled. One quiet step is no proof,
+        /// because a broad swell passes through zero on its way to the other side. With 1/128 of
+        /// each value removed per step, the slowest swell crosses zero about every 35 steps, so 40
+        /// steps in a row always include one of its crests.
+        /// </summary>
+        private const int QuietStepsBeforeRest = 40;
+        /// <summary>
+        /// Largest magnitude that the latest step wrote into each row; PropagateRow fills one slot
+        /// per row and MeasurePeak reads them all.
+        /// </summary>
+        private readonly float[] _rowPeaks;
+        /// <summary>
+        /// Number of quiet steps since the last step or brush that disturbed the surface.
+        /// </summary>
+        private int _quietSteps;
+        /// <summary>
+        /// True while the timer runs, from Wake until Settle.
+        /// </summary>
+        private bool _isStepping;
+        /// <summary>
+        /// True while OnRendering is attached to the static rendering event, so it is never
+        /// attached twice.
+        /// </summary>
+        private bool _isRenderingHooked;
+        /// <summary>
+        /// True when the state has changed since the displacement map was last drawn.
+        /// </summary>
+        private bool _isMapStale;
 
         public bool IsDisposed
         {
@@ -226,9 +264,12 @@
                 UpdateShaderValue(this, DisplacementMapProperty);
             }
             {
-                // CompositionTarget.Rendering is a static event; the handler keeps this instance
-                // reachable until ReleaseBuffers removes it.
-                AddRenderingHandler(new EventHandler(OnRendering));
+                _rowPeaks = new float[Height];
+            }
+            {
+                // The surface starts flat, so a single frame gives the shader its first map; the
+                // rendering handler unhooks itself after drawing it.
+                RequestFrame();
             }
             {
                 _timer = new DispatcherTimer();
@@ -250,29 +291,24 @@
                 // converting never overlap.
                 SetTimerInterval(_timer, 
                     MillisecondsToTimeSpan(10d));
-                StartTimer(_timer);
-            }
-            {
-                // Attaching the handler after Start still catches every tick, because ticks are
-                // queued to the dispatcher and cannot run until this constructor returns.
+            }
+            {
+                // The timer stays stopped here: a flat surface has nothing to step until
+                // ApplyBrush wakes it.
                 AddTimerTick(_timer, new EventHandler(OnTimerTick));
             }
             {
                 _brushRadius = 5;
                 _brushStrength = -1f;
             }
-            {
-                // A step on all-zero buffers still yields zeros, so this call only swaps the
-                // buffers.
-                Propagate();
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] unsafe private void Propagate()
         {
             {
                 // Rows run in parallel. Each row writes only its own cells of _currentBuffer and
-                // reads only _previousBuffer plus those same cells, so rows do not interfere.
+                // its own slot of _rowPeaks, and reads only _previousBuffer plus those same cells,
+                // so rows do not interfere.
                 Parallel.For(0, Height, PropagateRow);
             }
             {
@@ -282,6 +318,88 @@
                 _previousBuffer = _currentBuffer;
                 _currentBuffer = previous;
             }
+            {
+                // The map is drawn from the older state, which the swap has just replaced.
+                RequestFrame();
+            }
+            {
+                if (MeasurePeak() > QuietLevel)
+                {
+                    _quietSteps = 0;
+                }
+                else
+                {
+                    _quietSteps++;
+                    if (_quietSteps >= QuietStepsBeforeRest)
+                    {
+                        Settle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest magnitude anywhere in the state that the latest step computed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private float MeasurePeak()
+        {
+            float peak = 0f;
+            {
+                int row = 0;
+                while (row < _rowPeaks.Length)
+                {
+                    if (_rowPeaks[row] > peak)
+                    {
+                        peak = _rowPeaks[row];
+                    }
+                    row++;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Restarts the quiet count and, when the surface is at rest, the timer. The first tick
+        /// then requests the first frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void Wake()
+        {
+            // Reset even while stepping, so a brush late in the count is not flattened by the next
+            // quiet step.
+            _quietSteps = 0;
+            // A released effect has to stay stopped.
+            if (!_isStepping && !IsDisposed)
+            {
+                _isStepping = true;
+                StartTimer(_timer);
+            }
+        }
+
+        /// <summary>
+        /// Stops stepping and clears both states, so the next brush starts from the same flat
+        /// surface as the first one. The frame that Propagate has requested draws the flat map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] unsafe private void Settle()
+        {
+            StopTimer(_timer);
+            _isStepping = false;
+            FillMemory(_previousBuffer, 0, _bufferSize);
+            FillMemory(_currentBuffer, 0, _bufferSize);
+        }
+
+        /// <summary>
+        /// Marks the map as out of date and makes sure that a rendering callback will redraw it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void RequestFrame()
+        {
+            _isMapStale = true;
+            if (!_isRenderingHooked)
+            {
+                // CompositionTarget.Rendering is a static event; the handler keeps this instance
+                // reachable until OnRendering or ReleaseBuffers removes it.
+                AddRenderingHandler(new EventHandler(OnRendering));
+                _isRenderingHooked = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] unsafe private void UpdateDisplacementMap()
@@ -291,8 +409,8 @@
             }
             {
                 // Stride is Width*4 bytes, one float per Gray32Float pixel, and _bufferSize equals
-                // stride*Height. Setting the property to a new brush each frame lets the
-                // registered sampler pass the fresh map to the shader.
+                // stride*Height. Setting the property to a new brush for each new map lets the
+                // registered sampler pass it to the shader.
                 SetDependencyValue(this, DisplacementMapProperty, new ImageBrush(
                                    (ImageSource)CreateBitmap(Width, Height, 
                                        96, 96, GetPixelFormat(), null, new 
@@ -403,6 +521,10 @@
                     row++;
                 }
             }
+            {
+                // The stamped disc needs stepping, whether or not the surface was at rest.
+                Wake();
+            }
         }
 
         /// <summary>
@@ -444,9 +566,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private void OnRendering(
                          object sender, EventArgs e)
         {
-            // Runs once per composited frame, so the shown map refreshes at frame rate while the
-            // simulation steps at the timer's pace.
-            UpdateDisplacementMap();
+            // Runs once per composited frame while hooked. Frames that fall between two steps have
+            // nothing new to show and keep the current map.
+            if (_isMapStale)
+            {
+                _isMapStale = false;
+                UpdateDisplacementMap();
+            }
+            // WPF composes frames continuously while this event has a subscriber, so the handler
+            // lets go as soon as no further step is coming.
+            if (!_isStepping)
+            {
+                RemoveRenderingHandler(new EventHandler(OnRendering));
+                _isRenderingHooked = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void OnTimerTick(
@@ -457,11 +590,13 @@
 
         /// <summary>
         /// Each new cell value is half the sum of its four clamped neighbours in the newest state,
-        /// minus the cell's older value, then damped and clamped.
+        /// minus the cell's older value, then damped and clamped. The largest magnitude in the row
+        /// is kept in _rowPeaks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] unsafe private void PropagateRow(
                          int row)
         {
+            float peak = 0f;
             {
                 int index = row * Width;
                 int x = 0;
@@ -492,10 +627,20 @@
                             }
                         }
                         _currentBuffer[index] = value;
+                        // Troughs count as much as crests when judging whether the row is quiet.
+                        float magnitude = Math.Abs(value);
+                        if (magnitude > peak)
+                        {
+                            peak = magnitude;
+                        }
                     }
                     x++;
                     index++;
                 }
+            }
+            {
+                // Written once per row, after the loop, so parallel rows rarely touch the array.
+                _rowPeaks[row] = peak;
             }
 
         }
@@ -573,6 +718,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         internal static void StartTimer(object timer) {
             ((DispatcherTimer)timer).Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        internal static void StopTimer(object timer) {
+            ((DispatcherTimer)timer).Stop();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        internal static void RemoveRenderingHandler(object handler) {
+            // Delegates compare by target and method, so a new delegate for the same handler
+            // removes the one that was attached.
+            CompositionTarget.Rendering -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] internal static PixelFormat
